Fire always blocks the target's buffs and debuffs together, and both blocks last exactly as long as the skill does. There is no way to set up a Fire that holds buffs for three hits but frees debuffs after the first, or one that touches only one of the two, so every variant plays the same. Let each block have its own length in pushes and defenses, including none at all, and have the target regain that ability on the hit that uses it up. A Fire with nothing configured must behave exactly as today.

Fire has two effects on its target, CantUseBuff and CantUseDebuff, and the present code treats them as one. The start hook records the target and sets both to true, each time step sets both to true again while the skill has not expired, and Expire sets both to false on the recorded player. At none of these points is there a choice between them, so the blocks begin together and end together.

The only count behind that behaviour is durationPush. A push or a defense takes decreaseSkillPush off it, and the skill expires at 0 or below. With the default 3 and a step of 1, any three hits end the skill and with it both blocks. Someone who wants a softer Fire can shorten the whole thing, but cannot shorten one half of it.

Clearing one flag from outside does not help either. If other code sets CantUseDebuff back to false after the first hit, the next time step of the same Fire finds that it has not expired and turns the flag on again. Whatever lets a block end early therefore has to live in this class, because the time step has to know that the block is over.

I give each block a remaining count of its own, kept in the same units as durationPush. Zero means the block is not in force, a positive number is what is left, and a negative number means the block lasts until the skill expires. The default is -1 for both, so a Fire that nobody configures keeps the pairing it has now. The negative default is better than copying 3 into each count, because the blocks then follow durationPush even when someone changes that value later.

I consider two plain switches, one per block, and decide against them. They would cover the Fire that touches only buffs, but not the one that frees debuffs after the first hit, and a count of 0 already expresses the switched-off case. I also consider deriving the early end from durationPush, for example lifting debuffs once it falls to a threshold. That reads backwards for whoever configures it, and its meaning shifts whenever durationPush does.

Each hit takes decreaseSkillPush off the positive counts rather than a flat 1. That keeps them comparable with durationPush: a block given the same number as the skill runs out on the same hit, whatever the step is. With a step of 2 and both at 3, the block goes 3, 1, 0 while durationPush goes 3, 1, -1, so both are finished on the second hit. The count is held at 0 as its floor, because dropping below it would turn a used-up block into one that lasts until expiry.

The moment of release belongs in the property setters. When a count goes from something other than 0 to 0 and a target has been recorded, the matching flag is cleared right there. The hit path assigns through the property, so the target regains the ability on that very hit and not at some later time step. It also covers a caller who sets a count to 0 on a running Fire; without that, the flag would stay raised with nobody left to clear it.

The three places that write both flags then share one small helper that touches only the blocks still in force. Start and the time step use it to raise, Expire uses it to clear. In the time step this is the essential part, since it stops the loop from re-raising a block that has already ended. The existing test on expired stays in front of it and still does its job for the end of the skill as a whole.

Expire needs the same restraint. Today it clears both flags without asking, which is fair when this Fire has been holding both. Once a block can be absent or already over, clearing its flag at expiry could undo something another skill has set on the player in the meantime. A Fire that never blocked debuffs has no business writing CantUseDebuff at all. With the defaults both counts are still -1 when Expire runs, so both flags are cleared as they are now.

Take a Fire at 3 with the debuff count set to 1 and the buff count left at -1. Under the present lines no such setting exists: after one push durationPush is 2, both flags are true, and they remain so until the third hit. Under the new lines the first push takes the debuff count to 0 and clears CantUseDebuff, the following time step raises only CantUseBuff, and the third hit expires the skill and clears CantUseBuff. With both counts at -1, the first two hits leave both flags true and the third clears both, which is what happens today.

A count longer than the skill needs no special handling. With 5 on the buff block and 3 on the skill, the third hit leaves 2 on the block, Expire finds it still in force and clears the flag. A hit that arrives before a target is recorded can spend the count, but the setter skips the release because there is no player to write to, and a block that is already at 0 is then not raised at start.

The copy has to carry the two counts as well, otherwise a configured Fire would turn back into the default one as soon as it is copied. It already takes the present durationPush, not the starting value, so I pass what is left of each block in the same way and the three numbers stay in step. Assigning them through the properties is harmless there, because the new instance has no recorded target and so no flag is written.

For callers the change is additive. Player.Fire takes a skill code and an optional target, and that call stays as it is, so a Fire cast that way gets the default counts unless something sets them on the skill itself. If skills are sent between client and server field by field, the new counts probably do not travel by themselves, and that should be checked before a configured variant is used across the network. I leave any such format alone.

Tests should first pin the default: both flags true after start and after two mixed hits with time steps between them, both false after the third. Next comes the debuff count of 1, with a time step after the first hit to show that the flag stays down. A debuff count of 0 should leave CantUseDebuff untouched from start through expiry, including when the test has raised it by hand beforehand. The last two cases are a step of 2 against a count of 3, and a copy taken after one hit, which should hold the remaining counts.

@@ -3,8 +3,9 @@
  * hits. At start it records the target and sets CantUseBuff and CantUseDebuff. Each time step sets
  * the flags again until the skill has expired, and also counts durationOnField down. Every push
  * and every defense takes decreaseSkillPush off durationPush, and the skill expires at 0 or below.
- * With the default 3 and a step of 1, any mix of three pushes or defenses ends it. Expire clears
- * both flags on the recorded player.
+ * With the default 3 and a step of 1, any mix of three pushes or defenses ends it. Either block can
+ * have a count of its own, spent by the same hits. Once that count is 0 the block's flag is cleared
+ * and no longer set. Expire clears the flags of the blocks still in force on the recorded player.
  */
 using System;
 
@@ -13,6 +14,12 @@
     public class Fire : SkillBase
     {
         private int decreaseSkillPush = 1;
+        /// <summary>
+        /// What is left of each block, in the units of durationPush. At 0 the block is not in
+        /// force, and a negative count lasts until the skill expires.
+        /// </summary>
+        private int buffBlockPush = -1;
+        private int debuffBlockPush = -1;
         /// <summary>
         /// Declared with new, so it hides an inherited member of the same name. It is set at start
         /// for every target, with no AI_Instance check.
@@ -37,6 +44,48 @@
             this.instant = false;
             this.passive = false;
             this.decreaseSkillPush = 1;
+        }
+
+        /// <summary>
+        /// How much of durationPush the target's buffs stay blocked for. 0 leaves buffs free, and a
+        /// negative value, the default, blocks them until the skill expires. Reaching 0 on a
+        /// running skill clears the flag at once.
+        /// </summary>
+        public int BuffBlockPush
+        {
+            get
+            {
+                return this.buffBlockPush;
+            }
+
+            set
+            {
+                if (this.buffBlockPush != 0 && value == 0 && myPlayer != null)
+                {
+                    myPlayer.CantUseBuff = false;
+                }
+                this.buffBlockPush = value;
+            }
+        }
+
+        /// <summary>
+        /// The same as BuffBlockPush, for the target's debuffs.
+        /// </summary>
+        public int DebuffBlockPush
+        {
+            get
+            {
+                return this.debuffBlockPush;
+            }
+
+            set
+            {
+                if (this.debuffBlockPush != 0 && value == 0 && myPlayer != null)
+                {
+                    myPlayer.CantUseDebuff = false;
+                }
+                this.debuffBlockPush = value;
+            }
         }
 
         public int DecreaseSkillPush
@@ -79,13 +128,17 @@
                 SkillCharge = skillCharge,
                 DurationType = DurationType,
 
-                DecreaseSkillPush = decreaseSkillPush
+                DecreaseSkillPush = decreaseSkillPush,
+                // What is left of each block, in step with the current durationPush.
+                BuffBlockPush = buffBlockPush,
+                DebuffBlockPush = debuffBlockPush
 
             };
         }
 
         public override void ExecuteOnDefense(Player p)
         {
+            this.SpendBlocks();
             this.durationPush = this.durationPush - this.decreaseSkillPush;
             // Defenses and pushes share the same <= 0 threshold, so each counts equally toward
             // expiry.
@@ -99,8 +152,9 @@
         {
             if(myPlayer != null)
             {
-                myPlayer.CantUseBuff = false;
-                myPlayer.CantUseDebuff = false;
+                // A flag this skill does not hold any more may have been set by another skill, so
+                // only the blocks still in force are cleared.
+                this.SetBlockFlags(myPlayer, false);
             }            
             base.Expire();
         }
@@ -111,13 +165,43 @@
             // Recorded after the base start so Expire can clear the flags on this same player
             // later.
             myPlayer = player;
-            player.CantUseBuff = true;
-            player.CantUseDebuff = true;
+            this.SetBlockFlags(player, true);
+        }
+
+        /// <summary>
+        /// Takes one hit off each block that has a count of its own left.
+        /// </summary>
+        private void SpendBlocks()
+        {
+            if (this.buffBlockPush > 0)
+            {
+                this.BuffBlockPush = Math.Max(0, this.buffBlockPush - this.decreaseSkillPush);
+            }
+            if (this.debuffBlockPush > 0)
+            {
+                this.DebuffBlockPush = Math.Max(0, this.debuffBlockPush - this.decreaseSkillPush);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags of the blocks still in force and leaves the others alone.
+        /// </summary>
+        private void SetBlockFlags(Player player, bool blocked)
+        {
+            if (this.buffBlockPush != 0)
+            {
+                player.CantUseBuff = blocked;
+            }
+            if (this.debuffBlockPush != 0)
+            {
+                player.CantUseDebuff = blocked;
+            }
         }
 
         protected override void ExecuteOnPushOverload(Player p)
         {
-            // A push does not change force here. It only spends one step of the remaining count.
+            // A push does not change force here. It only spends one step of the remaining counts.
+            this.SpendBlocks();
             this.durationPush = this.durationPush - this.decreaseSkillPush;
             if (this.durationPush <= 0)
             {
@@ -135,8 +219,7 @@
                 // Expire has cleared them.
                 if (!expired)
                 {
-                    player.CantUseBuff = true;
-                    player.CantUseDebuff = true;
+                    this.SetBlockFlags(player, true);
                 }
             }
         }
